When a test drives windows through the timer helper, it only learns how many windows opened, not what they said. An unexpected error box is closed silently. Tests need the text of each opened window, such as its caption and messages, so they can check which dialog appeared.

Pencereler runs an action while a timer picks up each newly visible form. It answers the form with the next Yanitlar entry, or closes it once the answers run out. The caller gets back only acilan.Count. Suppose a signing run opens a certificate list, a keypad and then a third window, perhaps an error about a wrong PIN or an OCSP failure. The test sees the number 3 and nothing else, because the third window is closed without anyone reading it. A test that expects a particular message, or wants to rule one out, has no way to do either.

Changing the return type would break every existing caller that counts windows, so I keep the int return. Next to it I add a static list, PencereMetinleri, filled with one entry per opened window in the same order as acilan. Pencereler clears the list when it starts, so the list always describes the last call. The assembly attribute already disables parallel tests, so shared static state is acceptable here, just as it is for Parametreler and frmMain.

To get a window's text I walk the control tree. A small public helper, Metin, joins the control's own Text with the Metin of each child, skips empty parts, and puts one part per line. For a message box that probably gives the caption, the label with the message, and the button captions. Tests can then assert with Contains rather than matching an exact layout. The text is taken in the tick, before BeginInvoke runs the answer. That way a keypad window is recorded as it opened, not after the answer has pressed its buttons, and a window that is about to be closed is still read first.

For example, take an Imzala run with a wrong PIN that ends in an error box. Today Pencereler returns 3. With the change it still returns 3, and PencereMetinleri also holds three strings, the last being the error window's caption and message text. A run that opens nothing returns 0 and leaves the list empty, even if the previous call filled it.

@@ -58,12 +58,26 @@
 		}
 
 		/// <summary>
+		/// The text of each window that the last Pencereler opened, in order, taken as it opened.
+		/// </summary>
+		public static readonly List<string> PencereMetinleri = new List<string>();
+
+		/// <summary>
+		/// The text of Denetim and of the controls in it, the empty ones left out, one per line.
+		/// </summary>
+		public static string Metin(Control Denetim)
+		{
+			return string.Join("\n", new[] { Denetim.Text }.Concat(Denetim.Controls.Cast<Control>().Select(Metin)).Where(s => !string.IsNullOrEmpty(s)));
+		}
+
+		/// <summary>
 		/// Runs Eylem while a timer answers, in order, each window that it opens; a window beyond
-		/// the answers is closed. Returns how many windows opened.
+		/// the answers is closed. Returns how many windows opened; their texts are left in PencereMetinleri.
 		/// </summary>
 		public static int Pencereler(Action Eylem, params Action<Form>[] Yanitlar)
 		{
 			List<Form> acilan = new List<Form>();
+			PencereMetinleri.Clear();
 			using (System.Windows.Forms.Timer zamanlayici = new System.Windows.Forms.Timer { Interval = 100 })
 			{
 				zamanlayici.Tick += (Sender, e) =>
@@ -72,6 +86,8 @@
 					if (pencere != null)
 					{
 						acilan.Add(pencere);
+						// Read before the answer runs, so it shows the window as it opened.
+						PencereMetinleri.Add(Metin(pencere));
 						// Answered after the tick, so the timer ticks on in a window the answer opens.
 						pencere.BeginInvoke(acilan.Count <= Yanitlar.Length ? Yanitlar[acilan.Count - 1] : f => f.Close(), pencere);
 					}
